A friend entry works out its friend point reward only once, when the entry is filled. If the activity percent changes while the list is open, or the friend becomes invited, stops being invited, or becomes or stops being a friend, the entry keeps showing the old amount, tint, icon and friend tag. Players then choose a helper by a reward that no longer applies. An entry that is already filled should follow these changes by itself while it is on screen. Amounts, rounding, colours and the "Invited" text must stay as they are for any given state.

The reward part of this item is a snapshot. initial reads NoticeAndActivityData.friendPointPercent, friend.IsFriend and friend.IsInv, turns them into a tint, a friend tag, an icon state and a text, and then forgets them. Nothing in that code runs again unless somebody calls initial a second time, so the label is only as fresh as the last fill.

All three inputs can plausibly move while a list is open. friendPointPercent is static activity data, and probably changes when an activity starts or ends, or when notice data arrives after the list has been built. IsInv and IsFriend sit on the FriendInfo, which the item shares with others: MissionUIControler.SelectFriend, for instance, hands item.friendInfo on to NetWorkData.carryFriend. If FriendInfo is a class, as is probably the case, a change made through another reference reaches this item's data but never its labels.

Take an ordinary friend who is not invited, with a UserId other than 9999, filled while the percent is 1. Today the label reads "+40" in white. If the percent then becomes 1.5, the label still reads "+40" in white, although a fresh call to initial would give "+60" in green. With the new code the next Update notices that the remembered percent 1 differs from 1.5, and the label becomes "+60" in green.

The second example is an invitation. The same friend at 1.5 shows "+60" with iconWrapper active. When IsInv turns true, the present code leaves both alone, so the entry goes on promising points. The new code switches the text to "Invited" and hides iconWrapper, and if IsInv turns false again it brings back the icon and "+60".

The cleanest trigger would be a change notification from NoticeAndActivityData and FriendInfo, but I know of none, and adding one means reworking types that other parts of the program depend on. Redrawing in OnEnable would be cheap but would miss exactly the case that matters, a change while the list is already up. Asking every list owner to call initial again puts the burden on code that has no reason to know which inputs the reward depends on. So the item watches its own inputs in Update.

Polling is acceptable here because the check is three comparisons per item per frame, with no allocation. The text is built only when something differs. Rebuilding the string and setting the text sprite every frame would be simpler still, but it would create garbage for each visible entry and perhaps force mesh work, so I remember what was last drawn in shownPercent, shownIsFriend and shownIsInvited and compare against that. Exact float comparison is right for the percent, since the remembered value is a plain copy of the source and not the result of arithmetic.

For this to work without two versions of the rules, the drawing has to leave initial and become one method, ShowReward, that both initial and Update use. It takes its copies of the inputs first and draws only from those copies, so what is remembered is always what is on screen. initial still draws the reward before it returns, which matters for a caller that fills an item and looks at friendPoint straight away without waiting for a frame.

isFriendTag belongs in the same method. It depends on IsFriend, just as the base amount does. If only the number followed a stranger becoming a friend, the entry would jump from "+10" to "+40" at percent 1 while its tag still said stranger, which is worse than both being late together.

Update can run before initial does, because an item may be created first and filled later. I guard that with rewardShown and not by testing friendInfo, since friendInfo is a public field hidden from the inspector and Unity may fill such a field with an empty object if its type is serializable. A private flag that only ShowReward sets says precisely what I need, namely that there is a drawn reward to keep up to date. It also means that initial must have stored its argument in friendInfo before it calls ShowReward, which reads that field.

The rules themselves must not shift. A stranger keeps a base of 10, a friend 40, and the friend with UserId 9999 keeps 100; the product with the percent is still rounded up with Mathf.CeilToInt. A stranger at 1.25 still gives 12.5 and so "+13", and UserId 9999 at 1.5 still gives "+150". IsInv still counts only for a friend, so a stranger with IsInv set goes on showing a number with the icon visible. The tint still depends only on whether the percent is 1, including for the "Invited" text.

With the drawing in one place I would rather have the base amounts named than scattered through nested branches, so they become constants and BaseReward picks one. That flattens the old three-level nesting into one question, invited or not, and leaves a single line where the "+" text is put together. The icon is now set once to its final state and no longer switched on and then off again for an invited friend; the end state is the same.

One thing deserves care: other code also touches parts of an item. SelectFriend in MissionUIControler hides item.fpBottom, and the new code never sets fpBottom, so a repaint does not undo that. Because ShowReward runs only on a real change, anything another class does to friendPoint or iconWrapper also survives ordinary frames. Whether some other class hides iconWrapper for its own reasons still has to be checked, as a later percent change would show it again for an entry that is not invited.

An item that is inactive gets no Update, so it does not follow changes while hidden. That is fine: its first Update after it is activated compares against what was last drawn and catches up then. Calling initial again with a different FriendInfo also works as before, since ShowReward redraws unconditionally and replaces all the remembered values.

A test should fill an item at percent 1, change friendPointPercent to 1.5, let Update run, and expect "+60" and green; then set the percent back to 1 and expect "+40" and white. A second should flip IsInv both ways and check the text and the active state of iconWrapper, and a third should flip IsFriend and check the tag together with the amount. Two small ones are worth having besides: Update on an item that was never filled does nothing and does not throw, and a text that a test puts into friendPoint by hand survives Update when no input has changed, which pins down that the item does not redraw every frame.

@@ -4,6 +4,8 @@
  * sound, reports the item to MissionUIControler and opens a TipsWindow beside it with the title's
  * skill description. The reward is a base amount scaled by
  * NoticeAndActivityData.friendPointPercent and is tinted green whenever that percent is not 1.
+ * Once the item is filled, the reward, its tint, the icon and the friend tag follow later changes
+ * of that percent and of the friend's IsFriend and IsInv while the item is active.
  */
 using UnityEngine;
 using com.lantevan.Friend;
@@ -12,6 +14,14 @@
 
 public class FriendItem : MonoBehaviour
 {
+    // Base rewards, before NoticeAndActivityData.friendPointPercent is applied.
+    const int STRANGER_REWARD = 10;
+    const int FRIEND_REWARD = 40;
+    const int HIGH_REWARD = 100;
+    // The friend with this UserId gets HIGH_REWARD instead of FRIEND_REWARD.
+    const int HIGH_REWARD_USER_ID = 9999;
+    const string INVITED_TEXT = "Invited";
+
     public GameObject iconWrapper;
     public NativeTextSprite userName;
     public NativeTextSprite level;
@@ -32,6 +42,13 @@
     [HideInInspector]
     public int friendId = -1;
 
+    // The values the reward was last drawn from. Update compares them with the current ones, so
+    // the labels are touched only when something has changed.
+    bool rewardShown = false;
+    float shownPercent;
+    bool shownIsFriend;
+    bool shownIsInvited;
+
     void Awake ()
     {
         touchablePlace.SetClickEvent(() =>
@@ -62,6 +79,22 @@
                     
             });
 	}
+
+    void Update ()
+    {
+        // Before initial has run there is no reward to keep up to date.
+        if (rewardShown && IsRewardOutdated())
+        {
+            ShowReward();
+        }
+    }
+
+    bool IsRewardOutdated()
+    {
+        return shownPercent != NoticeAndActivityData.friendPointPercent
+            || shownIsFriend != friendInfo.IsFriend
+            || shownIsInvited != friendInfo.IsInv;
+    }
 
     public string Name
     {
@@ -108,6 +141,8 @@
 
     /// <summary>
     /// initial sets the name through the Name setter, so long names are shortened.
+    /// The reward is drawn at once and kept up to date by Update afterwards; the name, level and
+    /// title labels change only when initial is called again.
     /// </summary>
     public void initial(FriendInfo friend)
     {
@@ -117,9 +152,23 @@
 
         titleLevel.text = friend.Title.Level.ToString();
         titleName.text = ((TitleType) friend.Title.Id).ToString();
-        isFriendTag.SetActive(friend.IsFriend);
-
-        if (NoticeAndActivityData.friendPointPercent != 1)
+        ShowReward();
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the activity percent or on the friend's IsFriend and
+    /// IsInv, and remembers the values it was drawn from.
+    /// </summary>
+    void ShowReward()
+    {
+        shownPercent = NoticeAndActivityData.friendPointPercent;
+        shownIsFriend = friendInfo.IsFriend;
+        shownIsInvited = friendInfo.IsInv;
+        rewardShown = true;
+
+        isFriendTag.SetActive(shownIsFriend);
+
+        if (shownPercent != 1)
         {
             friendPoint.textMesh.Color = Color.green;
         }
@@ -129,35 +178,27 @@
         }
 
 
-        iconWrapper.SetActive(true);
-        if (friend.IsFriend)
-        {
-            if (friend.IsInv == false)
-            {
-                // UserId 9999 gets a base of 100 instead of 40, so a percent of 1.5 shows +150
-                // rather than +60.
-                if (friend.UserId == 9999)
-                {
-                    friendPoint.text = "+" + Mathf.CeilToInt(100 * NoticeAndActivityData.friendPointPercent);
-                }
-                else
-                {
-                    friendPoint.text = "+" + Mathf.CeilToInt(40 * NoticeAndActivityData.friendPointPercent);
-                }
-            }
-            else
-            {
-                // Invited friends show text in place of a number, and their icon is hidden.
-                friendPoint.text = "Invited";
-                iconWrapper.SetActive(false);
-            }
-            
+        // Invited friends show text in place of a number, and their icon is hidden. IsInv has no
+        // effect on non-friends.
+        bool invited = shownIsFriend && shownIsInvited;
+        iconWrapper.SetActive(!invited);
+        if (invited)
+        {
+            friendPoint.text = INVITED_TEXT;
         }
         else
         {
-            // Non-friends get a base of 10, so a percent of 1.25 gives 12.5, which rounds up to
-            // +13.
-            friendPoint.text = "+" + Mathf.CeilToInt(10 * NoticeAndActivityData.friendPointPercent);
-        }
+            // Fractions round up: a base of 10 at a percent of 1.25 gives 12.5, shown as +13.
+            friendPoint.text = "+" + Mathf.CeilToInt(BaseReward() * shownPercent);
+        }
+    }
+
+    int BaseReward()
+    {
+        if (!shownIsFriend)
+        {
+            return STRANGER_REWARD;
+        }
+        return friendInfo.UserId == HIGH_REWARD_USER_ID ? HIGH_REWARD : FRIEND_REWARD;
     }
 }
